The channel-form tests check validation only for new channels. Nothing checks what happens when an existing channel is opened for editing and the user clears its name before pressing save. That refusal matters more than the one for a new channel, because a half-applied edit could blank a stored channel, its entry in BaseDataLib.ListPlc, or the DevNames copied into its points. The tests should show that such an edit is refused with the usual message and leaves all of these exactly as they were. The existing refusal test should also confirm that ListPlc stays empty.

Today `RefusesAnEmptyCodeOrName` opens two new-channel forms, one for MQTT without a code and one for Can without a name. It asserts that `Save` returns false, that `Ui.Messages` holds exactly the two texts "设备编码不能为空！" and "设备名称不能为空！", and that the `PlcList` table is empty. Edit mode is covered only on the happy path. `EditingLocksTheCodesKeepsIndexIdAndRenamesThePoints` renames a TCP channel and checks that the new name reaches the stored row, `ListPlc` and the point's DevNames. No test pairs edit mode with a refused save.

That gap matters because editing is the path with side effects. A successful edit rewrites the row, replaces the `ListPlc` entry and copies the name into the points. If the empty-name check ran after any of those steps, or if edit mode skipped the check, a user could wipe a channel's name by clearing a grid field. None of the current asserts would notice.

I want one new fact that sets up channels the same way the editing test does. It adds a TCP channel "T1" and a Can channel "C1" directly through `Gateway.AddChannel`, with the same info JSON the editing test uses, and inserts one point on T1 with `Gateway.Point`. It then opens each channel with `new PlcAdd(id)`, sets `PlcName` to an empty string inside `fill`, and presses save. I use one channel of each of two types so the check is not tied to the TCP DTO alone. I do not rely on the names or DevNames that `AddChannel` and `Gateway.Point` produce, because their values are decided elsewhere. Instead I read the stored names, the point's DevNames and the names in `ListPlc` before opening the forms, then compare against those snapshots afterwards. The test then holds whatever those helpers write.

The expected outcome for each edit is that `Save` returns false and each refusal adds one "设备名称不能为空！" to `Ui.Messages`, so the list holds that text twice in order. `Stored("T1").PlcName` and `Stored("C1").PlcName` must equal the snapshot, and so must the point's DevNames. The sequence of names in `ListPlc` must be unchanged. Take T1 as an example. Under the present code nothing checks this: an edit of T1 with an empty name could set its row to "" and its point's DevNames to "", and every existing test would still pass. Under the new test, that outcome fails the stored-name and DevNames asserts, and the refusal is pinned to two identical messages.

To compare `ListPlc` before and after, I add a small static helper next to `Stored` that returns the listed names as an array. Comparing names is enough here, because an appended entry or a blanked entry changes the sequence. A name array also compares cleanly with `Assert.Equal`. It sits beside `Stored` because it plays the same role: reading back what a save left behind, with `Stored` covering the database and the new helper covering the in-memory list.

The existing refusal test gets one extra assert, `Assert.Empty(BaseDataLib.ListPlc)`. This is safe because the first test shows `ListPlc` holds exactly the five saved codes after `Gateway.Open` and five saves, so it starts empty. A refused new channel must not leave an entry there even though no row was written. I extend the comment that says no row is saved so it also mentions ListPlc. No existing check is dropped or loosened.

The header comment lists what the file covers and says the validation messages are collected in `Ui.Messages`. I extend it to say that validation is checked for edits as well, and that a refused save must leave the stored row, ListPlc and the points' DevNames untouched. That keeps the summary true once the new fact exists.

There are a few edge cases. I call `Ui.Messages.Clear()` after setup and immediately before the two saves, so the message assert sees only this test's refusals. I set the name to an empty string rather than null, because an empty string is what a user produces by clearing the grid cell. I leave MainId out of the new test, because its value before any edit comes from `AddChannel` and is not something this test should assume.

@@ -3,7 +3,9 @@
  * user would. Save then presses the form's save button and reports whether the form raised
  * MyEvent. The tests check what was written: rows read back from the database with Stored, and the
  * reloaded BaseDataLib.ListPlc. They cover new channels, MainId sharing, edit mode (locked codes,
- * renaming propagated to points) and the validation messages collected in Ui.Messages.
+ * renaming propagated to points) and the validation messages collected in Ui.Messages, both for
+ * new channels and for edits, where a refused save must leave the stored row, ListPlc and the
+ * points' DevNames as they were.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,9 @@
         /// throws when no row has that code.
         /// </summary>
         static PlcList Stored(string code) => BaseDataLib.syscontext.Queryable<PlcList>().Where(x => x.PlcCode == code).First();
+
+        /// <summary>The channel names in BaseDataLib.ListPlc, in order, to compare the list before and after a save.</summary>
+        static string[] ListedNames() => BaseDataLib.ListPlc.Select(x => x.PlcName).ToArray();
 
         [Fact]
         public void AddsAChannelOfEachTypeWithItsInfoTagAndDataSource()
@@ -145,9 +150,36 @@
             Assert.False(Save<PlcMQTTDto>(new PlcAdd(0, "MQTT"), d => d.PlcName = "no code"));
             Assert.False(Save<PlcCanDto>(new PlcAdd(0, "Can"), d => d.PlcCode = "no name"));
 
-            // Code is checked before name; each refusal shows one message, and no row is saved.
+            // Code is checked before name; each refusal shows one message, no row is saved and
+            // ListPlc stays empty.
             Assert.Equal(new[] { "设备编码不能为空！", "设备名称不能为空！" }, Ui.Messages);
             Assert.Empty(BaseDataLib.syscontext.Queryable<PlcList>().ToList());
+            Assert.Empty(BaseDataLib.ListPlc);
+        }
+
+        [Fact]
+        public void RefusingAnEditLeavesTheChannelAndItsPointsAsTheyWere()
+        {
+            Gateway.Open();
+            PlcList tcp = Gateway.AddChannel("T1", "ModBus-TCP", "{\"IP\":\"localhost\",\"Port\":502,\"StationNum\":1,\"StartWithZero\":false}");
+            PlcList can = Gateway.AddChannel("C1", "Can", "{\"DevType\":\"4\",\"DevIndex\":0,\"CanIndex\":0,\"BaudRate\":\"500Kbps\",\"CheckCode\":\"00000000\",\"MaskCode\":\"FFFFFFFF\",\"FilteringWay\":\"1\",\"RunMode\":\"0\"}");
+            Gateway.Insert(Gateway.Point(tcp.Id, "T1P", "int", 1));
+            // What the refused edits must not change is read before any form is opened.
+            string tcpName = Stored("T1").PlcName, canName = Stored("C1").PlcName;
+            string devNames = BaseDataLib.syscontext.Queryable<PlcPoint>().First().DevNames;
+            string[] listed = ListedNames();
+            Ui.Messages.Clear();
+
+            // Clearing the name while editing is refused as it is for a new channel.
+            Assert.False(Save<PlcModBusTCPDto>(new PlcAdd(tcp.Id), d => d.PlcName = ""));
+            Assert.False(Save<PlcCanDto>(new PlcAdd(can.Id), d => d.PlcName = ""));
+
+            // Each refusal shows one message, and neither the rows, the points' DevNames nor
+            // ListPlc take the empty name.
+            Assert.Equal(new[] { "设备名称不能为空！", "设备名称不能为空！" }, Ui.Messages);
+            Assert.Equal((tcpName, canName), (Stored("T1").PlcName, Stored("C1").PlcName));
+            Assert.Equal(devNames, BaseDataLib.syscontext.Queryable<PlcPoint>().First().DevNames);
+            Assert.Equal(listed, ListedNames());
         }
     }
 }
